Guardian projectiles are currently bare, empty GameObjects that slide in a straight line from the shoot position to the enemy. They have nothing to render, so a player never actually sees a shot travel, and every colour's shot looks the same. Designers should be able to give each colour its own projectile prefab and, optionally, make shots rise in an arc rather than move in a flat line. If nothing is set up, shots must behave exactly as they do today. Their timing, their name and how they are tracked in Projectiles must not change.

Right now `ShootProjectile` makes a projectile with `new GameObject(guardianColor + " projectile")` and adds it to `app.model.GuardiansModel.Projectiles`. It computes a flight time of `(DamageTurnIndex - 1) * TurnDuration`. Each frame it sets the projectile's position to `Vector3.Lerp(shootPositions[(int)guardianColor - 1], app.model.enemyModel.transform.position, time / flight)`. When the loop ends, it removes the projectile from the list and destroys it. The object has no renderer, so the flight is invisible. The path is always a straight segment from the guardian to the enemy.

The view already keeps per-colour data in arrays indexed by `(int)guardianColor - 1`: the `guardians` list and `shootPositions`. The natural way to let designers pick a look per colour is a third array in the same order, `projectilePrefabs`, that can be filled in the inspector. For the path, a single `projectileArcHeight` float is enough. It sets how far above the straight line a shot rises at mid-flight, and its default of 0 means no arc. I considered adding an AnimationCurve or a per-colour arc. Both are heavier than the need, and one float covers the common lob effect.

Creating the projectile moves into a small private helper, `CreateProjectile`. It looks up the prefab for the colour. If that slot is empty, or the array is shorter than the index, it falls back to `new GameObject(guardianColor + " projectile")`, which is exactly what happens today. When a prefab exists, it is instantiated at the colour's shoot position with identity rotation. It is then renamed to the same `"<colour> projectile"` name, so anything that finds projectiles by name still works. The object goes into `Projectiles` and is destroyed at the end, as now, so the model's tracking does not change.

The position calculation moves into `ProjectilePosition`. It takes the same Lerp between start and target and adds `projectileArcHeight * 4 * t * (1 - t)` to y. That parabola is 0 at both ends and equals the arc height at t = 0.5. The shot therefore still leaves from the shoot position and reaches the enemy's line. The loop still reads `shootPositions` and the enemy's position every frame, as before, so a moving enemy is still tracked.

Here is an example. Take a shoot position of (0,0,0), an enemy at (4,0,0) and a progress of 0.5. Today the projectile sits at (2,0,0). With `projectileArcHeight` set to 2 it sits at (2,2,0), and at progress 0.25 it sits at (1,1.5,0). With the arc height left at 0, every position matches the current lines exactly.

There are a few edge cases. If `DamageTurnIndex` is 1 or less, `flight` is 0 or negative and the loop body never runs. The coroutine then creates the projectile and destroys it without yielding, as it does today; with a prefab, the instance simply never appears. Instantiating the prefab at the shoot position rather than at the origin also avoids a brief jump. That matters little, though, because the loop sets the position before the first yield anyway. `Destroy` handles a prefab instance just as it handles the bare object, and any children go with it. The `none` colour still indexes at -1 here, just as `shootPositions` already did. I leave that alone, because callers presumably only shoot with real colours.

The doc comment on `ShootProjectile` has to mention the arc, and the new fields need summaries in the style of the existing ones. No public signature changes. `BattleScene` adds the component with `AddComponent<GuardiansView>()`, and the new fields start with their defaults there: an empty prefab array of length 3 and an arc height of 0. A scene set up that way behaves just as before.

A test should pin down a few things. With no prefabs and zero arc, positions must equal the plain Lerp and the name must be `"<colour> projectile"`. With a prefab assigned for one colour, only that colour's shots are instances of it, and they are still added to and removed from `Projectiles`. With an arc height h, the midpoint y offset must be h and the endpoints must sit on the straight line.

@@ -11,6 +11,13 @@
     public List<GameObject> guardians = new List<GameObject>();
     /// <summary>Each colour's shoot position, in the same order.</summary>
     public Vector3[] shootPositions = new Vector3[3];
+    /// <summary>
+    /// Optional projectile prefab for each colour, in the same order.
+    /// A colour left empty shoots a bare GameObject.
+    /// </summary>
+    public GameObject[] projectilePrefabs = new GameObject[3];
+    /// <summary>How high above the straight line a projectile rises at mid-flight. 0 keeps a straight flight.</summary>
+    public float projectileArcHeight = 0f;
 
     public void ActivateGuardian(GuardiansColors guardianColor, int guardianNumber)
     {
@@ -33,16 +40,16 @@
 
     /// <summary>
     /// A projectile flies from the colour's shoot position to the enemy for DamageTurnIndex - 1 turns,
-    /// in Projectiles while it flies.
+    /// rising up to projectileArcHeight above the straight line, in Projectiles while it flies.
     /// </summary>
     public IEnumerator ShootProjectile(GuardiansColors guardianColor)
     {
-        GameObject projectile = new GameObject(guardianColor + " projectile");
+        GameObject projectile = CreateProjectile(guardianColor);
         app.model.GuardiansModel.Projectiles.Add(projectile);
         float flight = (app.model.BattleModel.DamageTurnIndex - 1) * app.model.BattleModel.TurnDuration;
         for (float time = 0; time < flight; time += Time.deltaTime)
         {
-            projectile.transform.position = Vector3.Lerp(shootPositions[(int)guardianColor - 1], app.model.enemyModel.transform.position, time / flight);
+            projectile.transform.position = ProjectilePosition(shootPositions[(int)guardianColor - 1], app.model.enemyModel.transform.position, time / flight);
             yield return null;
         }
         app.model.GuardiansModel.Projectiles.Remove(projectile);
@@ -69,4 +76,24 @@
     {
         return guardians[(int)guardianColor - 1];
     }
+
+    GameObject CreateProjectile(GuardiansColors guardianColor)
+    {
+        int index = (int)guardianColor - 1;
+        GameObject prefab = index < projectilePrefabs.Length ? projectilePrefabs[index] : null;
+        if (prefab == null)
+        {
+            return new GameObject(guardianColor + " projectile");
+        }
+        GameObject projectile = (GameObject)Instantiate(prefab, shootPositions[index], Quaternion.identity);
+        projectile.name = guardianColor + " projectile";
+        return projectile;
+    }
+
+    Vector3 ProjectilePosition(Vector3 start, Vector3 target, float progress)
+    {
+        Vector3 position = Vector3.Lerp(start, target, progress);
+        position.y += projectileArcHeight * 4f * progress * (1f - progress);
+        return position;
+    }
 }
